In the label dialog the size can only be set by typing a width and a height into two separate fields. The dialog opens on 50 × 25 mm, so anyone printing on another common label stock has to retype both numbers each time, and changing only one of them leaves a size that matches no real label.

Please offer a handful of common label sizes that fill in both measurements with one click, and show which of them, if any, is currently in effect. Typing a custom size must keep working, and the dialog must still open on 50 × 25 mm.

The width and height of a label are held in two independent fields, and today the only thing that writes to them is the ValueChanged callback of each input. The form opens at 50 × 25 mm. That suits one kind of roll, but any other stock means two separate manual entries for what the user thinks of as a single choice: the roll that is loaded.

The awkward part is that the two numbers are a pair while the form treats them as unrelated. Someone with a 100 × 50 roll types 100 into Ancho and, until Alto is changed too, the form describes a 100 × 25 label. Both inputs are within their own limits at that moment, so nothing in these lines hints that the pair is only half done. As each request reflects what the form currently shows, a job started then would ask for 100 × 25.

I want a row of size buttons under the three numeric inputs, each of which sets both measurements at once. The list is a small static array of width and height pairs: 50 × 25, 40 × 30, 60 × 40 and 100 × 50. The first is the size the dialog already opens with, so it belongs in the row both as a way back to the default and as the button that is marked when the dialog appears.

A drop-down would be the obvious alternative, but it needs an extra entry for sizes that are not in the list, and that entry has to be kept in step with the inputs. Buttons avoid that. They are not a mode, they simply write the same _width and _height that the inputs write, so there is still one source of truth and the inputs remain the place for an unusual size. Nor do I want to remember the last size used, since that brings in storage and a question about which machine the size belongs to.

For the same reason I do not keep a field for the selected button. Whether a button is marked follows from comparing its pair with the current width and height on every render. If the user clicks 60 × 40 and then types 55 into Ancho, no pair matches and every button goes back to the outlined look. If the user types 40 and 30 by hand, the 40 × 30 button becomes filled without having been clicked. A stored selection would need resetting from both input callbacks and could go stale.

To follow the values: with the present lines, going from the opening state to 100 × 50 takes _width from 50 to 100 in one input and _height from 25 to 50 in another. With the new lines, one click on the 100 × 50 button calls ApplySize(100, 50), both fields change in the same handler, and the next render shows 100 and 50 in the inputs with that button filled. For a size like 55 × 25 the two cases are the same: the user types 55 into Ancho, _width is 55, _height stays 25, and the only visible difference is that no size button is filled.

The limits matter because the buttons bypass the inputs. Ancho is given 20 to 120 and Alto 10 to 120, and every pair in the list lies inside both ranges, the largest being 100 wide and 50 high. I therefore do not clamp in ApplySize. Instead I state the ranges in the comment above the array, so that whoever adds a size later knows what the inputs accept.

The sequence numbers need care, since this markup is written by hand. The switch starts at 30 at the moment, and each grid item claims up to four numbers from its start. The buttons belong between the size inputs and the switch, so they take 30 and the switch moves to 40; giving the buttons 40 while drawing them before the switch would put the numbers out of order, which the diffing in Blazor handles poorly. The numbers are fixed in either case, so nothing shifts between renders.

Inside the row itself, the buttons come from a loop, and each pass uses the same numbers, 4 to 10. That is the usual pattern for a loop in a render method, since the numbers identify a position in the source and not a counter. It does conflict with the header comment, which asks for constant and distinct numbers in each render method, so I am extending that sentence to allow the repetition in a loop. The list is static and never reordered, so keys on the buttons would add nothing.

Two more comments would become false. The one above the fields says they are written by the callbacks of the inputs, which has to mention the size buttons as well, and the one in the grid lists the sequence starts and says that the switch spans the full row, which now applies to the buttons too. The visible text stays in Spanish like the labels around it, and the caption gives the unit so that the buttons can carry just the two numbers.

Nothing changes for whoever opens the dialog. The product dialog passes only the product id and name, and I add no parameter, so that call keeps compiling and gets the same starting size as before. The click handler is created against this component in the same way as the input callbacks, so a click re-renders the dialog and the inputs receive the new values. How the numeric input treats a half-typed value when a button is clicked is up to MudBlazor; leaving the input probably commits the value first and the button then overwrites it, which is the wanted order, but it is worth trying in a browser.

A component test should pin down that the 50 × 25 button is the only filled one on opening, that clicking 100 × 50 shows 100 and 50 in the inputs, and that the next request carries those two numbers in that order. It should also check that typing a width outside the list leaves all the buttons outlined, and that copies and the price switch keep their values after a size button is clicked. A simple loop over the array could assert that each pair is within the limits and that no pair appears twice, because a duplicate would mark two buttons at once.

@@ -3,9 +3,10 @@
  * millimetres, and whether the price is shown, for one product. It then either sends the label job
  * to the configured label printer or downloads it as a file. Both actions ask ILabelClient to
  * build the job from the same request, which is assembled from the current field values. The _busy
- * flag disables the action buttons while a build is running. The markup is built by hand with
- * RenderTreeBuilder, so the sequence numbers in each render method must stay constant and
- * distinct.
+ * flag disables the action buttons while a build is running. A row of buttons fills in common
+ * label sizes with one click. The markup is built by hand with RenderTreeBuilder, so the sequence
+ * numbers in each render method must stay constant and distinct; only a loop repeats its numbers,
+ * once per item.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,14 @@
     private const string DownloadIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16.59 9H15V4c0-.55-.45-1-1-1h-4c-.55 0-1 .45-1 1v5H7.41c-.89 0-1.34 1.08-.71 1.71l4.59 4.59c.39.39 1.02.39 1.41 0l4.59-4.59c.63-.63.19-1.71-.7-1.71zM5 19c0 .55.45 1 1 1h12c.55 0 1-.45 1-1s-.45-1-1-1H6c-.55 0-1 .45-1 1z\"/>";
     private const string PrintIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 8H5c-1.66 0-3 1.34-3 3v4c0 1.1.9 2 2 2h2v2c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2v-2h2c1.1 0 2-.9 2-2v-4c0-1.66-1.34-3-3-3zm-4 11H9c-.55 0-1-.45-1-1v-4h8v4c0 .55-.45 1-1 1zm4-7c-.55 0-1-.45-1-1s.45-1 1-1 1 .45 1 1-.45 1-1 1zm-2-9H7c-.55 0-1 .45-1 1v2c0 .55.45 1 1 1h10c.55 0 1-.45 1-1V4c0-.55-.45-1-1-1z\"/>";
 
+    /// <summary>
+    /// Common label sizes in millimetres, width first, offered as one-click buttons. Each entry
+    /// must be unique and fit the limits of the inputs: 20 to 120 for the width and 10 to 120 for
+    /// the height.
+    /// </summary>
+    private static readonly (int Width, int Height)[] SizePresets =
+        [(50, 25), (40, 30), (60, 40), (100, 50)];
+
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
     [Inject] private Microsoft.JSInterop.IJSRuntime JS { get; set; } = default!;
     [Inject] private ILabelPrinter Printer { get; set; } = default!;
@@ -31,8 +40,9 @@
     [Parameter] public string ProductName { get; set; } = "";
 
     /// <summary>
-    /// These fields are written back by the ValueChanged callbacks of the inputs, so each request
-    /// reflects what the form currently shows; the defaults are 1 copy on a 50 × 25 mm label.
+    /// These fields are written back by the ValueChanged callbacks of the inputs, and width and
+    /// height also by the size buttons, so each request reflects what the form currently shows;
+    /// the defaults are 1 copy on a 50 × 25 mm label.
     /// </summary>
     private int _copies = 1;
     private int _width = 50;
@@ -127,16 +137,17 @@
         b.AddAttribute(1, "Spacing", 2);
         b.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
         {
-            // Grid items use sequence starts 0, 10, 20 and 30 because RenderItem claims up to four
-            // numbers from each start. The three numeric fields take four columns each from the sm
-            // breakpoint up, and the switch always spans the full row.
+            // Grid items use sequence starts 0, 10, 20, 30 and 40 because RenderItem claims up to
+            // four numbers from each start. The three numeric fields take four columns each from
+            // the sm breakpoint up, and the size buttons and the switch each span the full row.
             RenderItem(grid, 0, 4, f => RenderNumericField(f, "Copias", 1, 500, _copies,
                 EventCallback.Factory.Create<int>(this, v => _copies = v), autoFocus: true));
             RenderItem(grid, 10, 4, f => RenderNumericField(f, "Ancho (mm)", 20, 120, _width,
                 EventCallback.Factory.Create<int>(this, v => _width = v)));
             RenderItem(grid, 20, 4, f => RenderNumericField(f, "Alto (mm)", 10, 120, _height,
                 EventCallback.Factory.Create<int>(this, v => _height = v)));
-            RenderItem(grid, 30, null, f =>
+            RenderItem(grid, 30, null, RenderSizePresets);
+            RenderItem(grid, 40, null, f =>
             {
                 f.OpenComponent<MudSwitch<bool>>(0);
                 f.AddAttribute(1, "Color", Color.Primary);
@@ -174,6 +185,46 @@
         if (sm.HasValue) b.AddAttribute(seq + 2, "sm", sm.Value);
         b.AddAttribute(seq + 3, "ChildContent", content);
         b.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws a caption and one small button per entry of SizePresets. The button that matches the
+    /// current width and height is filled and the others are outlined, so a size typed by hand
+    /// that is not in the list leaves every button outlined.
+    /// </summary>
+    private void RenderSizePresets(RenderTreeBuilder b)
+    {
+        b.OpenComponent<MudText>(0);
+        b.AddAttribute(1, "Typo", Typo.body2);
+        b.AddAttribute(2, "Class", "nx-text-muted");
+        b.AddAttribute(3, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Tamaños habituales (mm)")));
+        b.CloseComponent();
+
+        // Every pass uses the same sequence numbers, because they identify the position in this
+        // source and not the item.
+        foreach (var (width, height) in SizePresets)
+        {
+            var selected = width == _width && height == _height;
+
+            b.OpenComponent<MudButton>(4);
+            b.AddAttribute(5, "Size", Size.Small);
+            b.AddAttribute(6, "Variant", selected ? Variant.Filled : Variant.Outlined);
+            b.AddAttribute(7, "Color", selected ? Color.Primary : Color.Default);
+            b.AddAttribute(8, "Class", "mt-1 mr-2");
+            b.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplySize(width, height)));
+            b.AddAttribute(10, "ChildContent", (RenderFragment)(t => t.AddContent(0, $"{width} × {height}")));
+            b.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Sets both measurements together, so the form never shows half of a chosen size. Copies and
+    /// the price switch are left alone.
+    /// </summary>
+    private void ApplySize(int width, int height)
+    {
+        _width = width;
+        _height = height;
     }
 
     private static void RenderNumericField(RenderTreeBuilder b, string label, int min, int max, int value,
